The breakdown panel gives every entry of a symbol's breakdown list its own slot. When the list names the same item more than once, the player sees that item in several slots with partial counts and has to add them up to know what the breakdown yields. Please give the panel an option, settable per prefab and off by default, that shows each item once with its total count, in the order the items first appear and without empty slots in between. Panels that leave the option off must look exactly as they do now.

The panel's purpose is to tell the player what a symbol turns into before they confirm. Today the loop in ShowItem handles each entry of itemsStr alone: it splits the entry on ';', parses an id and a count, builds a UtilItemParam and puts it in a slot. Nothing compares an id with the ids already placed, so two entries for one item always give two slots.

Take three entries, "1001;5", "1002;2" and "1001;3", with three children already under the grid. The present lines fill child 0 with item 1001 at count 5, child 1 with item 1002 at count 2 and child 2 with item 1001 at count 3. Every count is true on its own, but the figure the player wants, eight of item 1001, appears nowhere. With merging on, the same input gives child 0 item 1001 at count 8 and child 1 item 1002 at count 2, and child 2 is never shown again.

I do not want to impose this on every panel. Somebody may have split a reward into separate entries on purpose, for instance to present a base part and a bonus part side by side. So it becomes a public bool named mergeSameItem, next to the other public fields such as maskClose_go, with false as its default. Those fields are probably wired in the Inspector, which makes the same place natural for a switch that is chosen per prefab.

The main design question is where the merging sits. I could join the raw strings before parsing, but that would mean parsing twice or building text only to take it apart again. It is simpler to let the existing loop keep its validation and, once an entry has parsed, decide what to do with the two integers. With the option on they go into a list of totals; with it off they go straight to a slot, as now.

Both routes then need the same slot code: build the parameter, reuse the child at that index or ask CreatPubItem for a new item. Copying that block would leave two versions to keep in step, so I move it into a private method, ShowSlot, which takes the index, the id, the count and the list of children. The assignments to mParent, mTypeID, mZipNum and mAlwaysShowNum keep their values and order, and so do the calls to Create and AFShow.

The reuse check changes its form a little. At present it is i <= maxIndex, where maxIndex is childCount - 1. In the new method I compare the index with allChildObjs.Count, which is the bound that matters for indexing that list. The loop ending just above the maxIndex line adds the children to it, so the two checks should agree: with three children, indices 0 to 2 are reused and index 3 creates an item. maxIndex then has no reader left, and the list of totals takes its place in the method.

For the totals I use a list of id and count pairs rather than a dictionary. Order matters here, because the player should see items in the sequence the data gives them, and a dictionary does not promise any enumeration order. A breakdown list is probably a handful of entries, so a linear search for a matching id costs nothing noticeable. KeyValuePair is immutable, so adding to a total means putting a new pair at the same position, which also keeps the item at its first place.

Malformed entries need some care. At present such an entry hits the continue, yet i still advances, so the child at that index stays hidden and the next good entry uses the following one. Given "1001;5", "bad" and "1001;3" over three children, the panel today shows count 5 in child 0 and count 3 in child 2. With the option off that must stay, which is why the direct route still passes i as the slot index instead of a count of good entries.

With the option on, the same three entries give one pair, 1001 with 8, and the second loop places it in child 0. That loop numbers slots from the totals, so a skipped entry cannot leave a hole. The comment about the hidden slot now describes only one of the two routes, so I extend it to say that merged items leave no gap.

Slots are filled only after all entries have been read when merging, because a total is not final until the last entry. The second loop therefore stands between the parsing loop and the comment about repositioning, and the grid is still laid out once over the finished set. With the option off the list stays empty and that loop does nothing. Changing the field while the panel is already showing has no effect until the items are drawn again, and the field's comment says so.

Counts are summed as plain ints. Entries whose total passes the int range would wrap, but each count must already parse as an int, and breakdown amounts near that limit are implausible, so I add no handling for it. Zero or negative counts are accepted by the parser today and are simply added in; judging the data is not this option's job.

A test should pin both settings against the same input. Off: the first example fills three slots with 5, 2 and 3, and the malformed example leaves child 1 hidden. On: the first gives 8 and 2 in that order, and the malformed one gives a single slot with 8. One more case is worth having: four distinct items over three children with merging on, where the fourth has to go through CreatPubItem, since that proves the shared slot code picks the right branch from the merged index.

@@ -3,6 +3,7 @@
  * when the player confirms. Init turns its parameter into an id, looks up the entry through the
  * shared ShenBingPracticeSpiritPanelLogic, and then calls ShowItem. ShowItem reads the symbol's
  * _decompose string and fills the grid, reusing existing child slots before creating new ones.
+ * With mergeSameItem on, entries that name the same item share one slot with the summed count.
  * Every button closes the panel by panelName, and only confirm sends RequestSpiritSymbol first.
  * ShowItem and ConfirmClick both read selfItemData, so Init has to set it before either runs.
  */
@@ -30,6 +31,12 @@
     public UnityEngine.GameObject maskClose_go;
 
     /// <summary>
+    /// 是否合并相同物品 (shows each item once with its total count). Read each time the items are
+    /// drawn, so a change made while the panel is showing waits for the next Init.
+    /// </summary>
+    public bool mergeSameItem = false;
+
+    /// <summary>
     /// 面板名字
     /// </summary>
     public const string panelName = "shenbingfenjiepanel";
@@ -80,7 +87,8 @@
             allChildObjs.Add(obj);
         }
 
-        int maxIndex = childCount - 1;//节点下标最大值
+        // One pair of item id and summed count per distinct item, in order of first appearance.
+        System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<int, int>> mergedItems = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<int, int>>();
 
         godWeapon_spiritSymbolDB dbData = this.GetPanelLogic.GetSymbolDB(this.GetSelfItemData.dataItem.mTypeID);
         if (dbData != null)
@@ -93,33 +101,68 @@
                 string[] singleItemStr = itemsStr[i].Split(';');
                 int itemID, itemNum;
                 // A malformed entry is skipped, but i still advances, so the child slot at that
-                // index stays hidden.
+                // index stays hidden. Merged items are numbered on their own and leave no gap.
                 if (singleItemStr.Length < 2 || !int.TryParse(singleItemStr[0], out itemID) || !int.TryParse(singleItemStr[1], out itemNum))
                 {
                     continue;
                 }
-                //设置item属性
-                UtilItemParam param = new UtilItemParam();
-                param.mParent = this.getItem_grid.transform;//设置父节点
-                param.mTypeID = itemID;//保存id
-                param.mZipNum = itemNum;//设置数量
-                param.mAlwaysShowNum = true;//始终显示数量
-                // Existing children are reused by index, and any extra entries create new items
-                // under the grid through CreatPubItem. With 3 children and 5 entries, indices 0 to
-                // 2 are reused and 3 to 4 are created.
-                if (i <= maxIndex)
+                if (this.mergeSameItem)
                 {
-                    allChildObjs[i].GetComponent<PubItemView>().Create(param);
-                    allChildObjs[i].AFShow();
+                    this.AddMergedItem(mergedItems, itemID, itemNum);
                 }
                 else
                 {
-                    Global.uiMsgReceive.CreatPubItem(param);
+                    this.ShowSlot(i, itemID, itemNum, allChildObjs);
                 }
+            }
+            // Totals are final only after every entry is read; the list is empty when not merging.
+            for (int i = 0; i < mergedItems.Count; i++)
+            {
+                this.ShowSlot(i, mergedItems[i].Key, mergedItems[i].Value, allChildObjs);
             }
             // Repositions once, after all slots are shown or created, so the grid lays out the
             // final set.
             this.getItem_grid.Reposition();
+        }
+    }
+
+    /// <summary>
+    /// Adds the count to the pair that already holds this item, or appends a new pair.
+    /// </summary>
+    private void AddMergedItem(System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<int, int>> mergedItems, int itemID, int itemNum)
+    {
+        for (int i = 0; i < mergedItems.Count; i++)
+        {
+            if (mergedItems[i].Key == itemID)
+            {
+                mergedItems[i] = new System.Collections.Generic.KeyValuePair<int, int>(itemID, mergedItems[i].Value + itemNum);
+                return;
+            }
+        }
+        mergedItems.Add(new System.Collections.Generic.KeyValuePair<int, int>(itemID, itemNum));
+    }
+
+    /// <summary>
+    /// Shows one item in the slot at the given index. Existing children are reused by index, and
+    /// any further index creates a new item under the grid through CreatPubItem. With 3 children,
+    /// indices 0 to 2 are reused and 3 onwards are created.
+    /// </summary>
+    private void ShowSlot(int index, int itemID, int itemNum, System.Collections.Generic.List<UnityEngine.GameObject> allChildObjs)
+    {
+        //设置item属性
+        UtilItemParam param = new UtilItemParam();
+        param.mParent = this.getItem_grid.transform;//设置父节点
+        param.mTypeID = itemID;//保存id
+        param.mZipNum = itemNum;//设置数量
+        param.mAlwaysShowNum = true;//始终显示数量
+        if (index < allChildObjs.Count)
+        {
+            allChildObjs[index].GetComponent<PubItemView>().Create(param);
+            allChildObjs[index].AFShow();
+        }
+        else
+        {
+            Global.uiMsgReceive.CreatPubItem(param);
         }
     }
 
